Battle preloading gives the rest of the game no way to tell how far it has got. Prefab loads are started and each object is hidden when it arrives, and queued effect paths are worked off over later frames, but nothing reports whether any of that is still outstanding. A battle intro or loading screen can only guess, and may start the fight while effects are still arriving. Let callers read the overall preload progress as a fraction and ask whether everything requested so far has finished. Existing preload behaviour must stay the same.

Preload starts several prefab loads through Loader.LoadPrefab: the damage number prefab, the normal attack effect when the type value is below 4, and one effect for each skill it loads. Each call passes a callback whose work is to deactivate the object that arrives. The skill callback also goes on to the EffectActionTarget children. None of these callbacks records that it ran, so once the requests are out, the class itself no longer knows whether two or twenty are still pending.

The second source of work is the static RealPreloads queue, which Update drains one path per call. A caller could inspect the count of that list, since it is public, but that covers only half the picture. An empty queue says nothing about prefab loads still waiting for their callback. The gap is therefore one of bookkeeping: the information passes through this class at both ends, request and answer, and is dropped.

I want two readable values on the instance: a fraction called Progress and a yes-or-no IsDone. ECS keeps the system in a static field called Preload and creates it with a plain parameterless constructor, so a loading screen can read both from there without any new wiring. Making them properties of the instance and not statics also means that a freshly created system starts its count from zero, and a late callback belonging to an earlier instance adds to that earlier instance and not to the new one.

The other obvious route is a completion callback passed to Preload. I prefer not to do that. Preload takes one entity, and a battle probably calls it for several, so a callback per call would leave the caller combining answers by hand. It would also have no sensible moment to fire for paths that are put into RealPreloads separately. Values that can be polled cover both sources, and leave Preload's signature as it is.

For the prefab loads, the count must rise before the request is made and the matching count must rise when the callback runs. Doing it in that order matters if the loader answers immediately: the finished number can never run ahead of the requested one. Three call sites need the same pairing, and they already share the same parent transform and the same deactivation, so I put all of it in one private helper, LoadParked. The skill load passes its additional work as an action, which receives the already deactivated object, so deactivation still comes before the child lookup.

Inside the helper the finished count goes up first, ahead of touching the object. If the loader hands back nothing for a missing prefab, the later handling may throw just as it can today, but the request has been answered and should not hold the progress below one for good. Whether the loader calls back at all on a failed load still has to be checked; if it stays silent in that case, IsDone would remain false, and a loading screen would want its own time limit.

Queued paths need slightly different treatment. While a path waits, it is counted through the length of RealPreloads, because anyone can add to that list directly and I cannot hook the insertion without changing its type. When Update has taken the path out and its effect's Preload call has returned, I raise both counters together, so the path moves from waiting to finished and the total does not shrink. Raising them only after that call means a path that throws simply drops out of the total and does not block completion.

Take an entity with type value 1, two skills that each load an effect, and one path in RealPreloads. Preload issues four prefab loads: one damage number, one attack effect, two skill effects. Today, after two of those have arrived, there is nothing to read except a queue length of 1. With the counters, the total is 4 plus 1, so Progress is 2 out of 5, or 0.4, and IsDone is false. After the next Update handles the path, the counters stand at 5 requested and 3 finished, giving 0.6. Once the last two loads answer, Progress is 1 and IsDone turns true.

At the edge, nothing requested and an empty queue would divide zero by zero, so Progress returns 1 there, in agreement with IsDone being true. That has a consequence worth stating in the comments: a caller must ask for its preloads before it starts polling. Progress can also fall when more work is requested later, for instance from 1 to 0.8 if one path is queued after four finished loads. I accept that, since it is the honest answer, and document it. The Buff atlas request does not go through these prefab loads, so it stays outside the count, and the comment says so.

A test should pin down the empty case, the count with a loader that answers at once and with one that answers later, and the step where a queued path becomes a finished one without the total changing. It should also confirm that loaded objects still end up inactive under the preload transform, and that the skill effect is deactivated before its children are examined. The header comment describes what the class offers, so it gains a sentence on the two new values.

@@ -4,7 +4,7 @@
  * below 4, and every skill effect. For each skill effect it also instantiates the effect objects
  * referenced by its EffectActionTarget children, then requests the Buff atlas. Update drains the
  * static RealPreloads queue one path per call, with EffectAction.Preloading set around the effect
- * it plays.
+ * it plays. Progress and IsDone report how many of the prefab loads and queued paths have finished.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -19,6 +19,48 @@
     private static Callback_Object cdm;
     private static Callback_Object cdn;
 
+    // 预加载进度计数：已请求数量与已完成数量
+    private int requestedCount;
+    private int finishedCount;
+
+    /// <summary>
+    /// True when every prefab load has been answered and RealPreloads is empty. Also true before
+    /// anything is requested, so request the preloads first and poll afterwards.
+    /// </summary>
+    public bool IsDone
+    {
+        get { return finishedCount == requestedCount && RealPreloads.Count == 0; }
+    }
+
+    /// <summary>
+    /// Finished share of everything requested so far, from 0 to 1. It drops when more work is
+    /// requested later. The Buff atlas is not counted.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            int total = requestedCount + RealPreloads.Count;
+            return total == 0 ? 1f : (float)finishedCount / total;
+        }
+    }
+
+    // 加载预制体并隐藏，同时记录进度
+    private void LoadParked(string path, System.Action<GameObject> onLoaded = null)
+    {
+        requestedCount++;
+        Loader.LoadPrefab(path, ECS.PreloadTrans,
+            ret =>
+            {
+                // Counted first, so an error while handling the object cannot hold progress back.
+                finishedCount++;
+                var go = ret as GameObject;
+                go.SetActiveEx(false);
+                if (onLoaded != null)
+                    onLoaded(go);
+            });
+    }
+
     // 预加载资源
     public void Preload(BattleEntity entity)
     {
@@ -30,14 +72,12 @@
 
         // 加载伤害量资源
         Utils.Log("预加载 DamageNormalAnim");
-        Loader.LoadPrefab("Prefabs/Battle/Unit/DamageNormalAnim", ECS.PreloadTrans,
-            ret => { (ret as GameObject).SetActiveEx(false); });
+        LoadParked("Prefabs/Battle/Unit/DamageNormalAnim");
         // 加载所有进攻特效
         if ((int)entity.Type.type < 4)
         {
             Utils.Log("预加载 " + entity.AttackAnim.Anim.src_path);
-            Loader.LoadPrefab("Effects/" + entity.AttackAnim.Anim.src_path, ECS.PreloadTrans,
-                ret => { (ret as GameObject).SetActiveEx(false); });
+            LoadParked("Effects/" + entity.AttackAnim.Anim.src_path);
         }
 
         // 加载所有技能特效
@@ -55,11 +95,9 @@
                 }
 
                 Utils.Log("预加载 " + skill.skillAnim.Anim.src_path);
-                Loader.LoadPrefab("Effects/" + skill.skillAnim.Anim.src_path, ECS.PreloadTrans,
-                    ret =>
+                LoadParked("Effects/" + skill.skillAnim.Anim.src_path,
+                    go =>
                     {
-                        var go = ret as GameObject;
-                        go.SetActiveEx(false);
                         var targets = go.GetComponentsInChildren<EffectActionTarget>();
                         foreach (var target in targets)
                         {
@@ -90,6 +128,9 @@
             EffectAction.Preloading = true;
             var etl = ECS.PlayEffect(effectPath, ECS.PreloadTrans.GetComponent<ActionEventSendObject>());
             etl.Preload();
+            // The path has left the queue, so count it here to keep the total unchanged.
+            requestedCount++;
+            finishedCount++;
             EffectAction.Preloading = false;
         }
     }
